Restoring a legacy destination is needlessly slow when its saved data lacks one of the three expected keys. Each missing key costs a thrown and swallowed SerializationException, although a missing key is an accepted case. A forwarding profile holds several destinations, so loading or upgrading old settings pays that price again and again. Please make the restore cheap whether or not all keys are present. The results must stay the same: a missing key leaves its field as it was, a present one is read as today, and the saved format does not change.

The cost sits in the deserialization constructor. It calls info.GetString three times, for stringResourceTag, name and number, and wraps each call in its own try with an empty catch for SerializationException. GetString signals an absent name by throwing, so the constructor uses an exception to answer a simple question: is this key there? The comment above it says that a missing key is expected and leaves the field alone, which means the slow route belongs to normal operation here.

A throw and catch in .NET builds an exception object, captures a stack trace and unwinds, which is far dearer than a lookup among a handful of names. One instance would hardly matter, but ForwardProfile keeps separate destinations for busy internal, busy external, the two na cases and unconditional, plus a list of destinations, and Policy has one as well. The settings upgrader also binds this type explicitly, so old data really does come through this constructor. If every destination in a file lacks the same key, the count of exceptions grows with the number of destinations.

SerializationInfo has no public method that asks whether a name exists, and there is no non-throwing GetString. What it does offer is enumeration: a foreach over it yields a SerializationEntry for each stored value, with its Name. I can walk the entries once and act only on the names I know. A key that is absent simply never comes up, so nothing is thrown and the field keeps its initial value. Unknown names, which a derived class might add, since the constructor is protected, fall through the switch untouched.

I considered a small helper that checks for one key and calling it three times. That would remove the exceptions too, but it would walk the entries up to three times and allocate an enumerator for each walk. A single pass with a switch is no longer to read and does less. Keeping the try blocks and merely reordering them would not help, because the cost comes from the missing key itself. Merging them into one try would be wrong, as the first missing key would then skip the remaining reads.

Inside each case I still call info.GetString rather than casting entry.Value to string. GetString returns a stored string or null directly and sends any other type through the formatter's converter. A cast would throw for a number that was stored as an integer, and calling ToString on the value would fail for null. Since the entry is known to exist at that point, the lookup inside GetString cannot fail for a missing name, which is the case the empty catches were there for. The second lookup by name is a small price for leaving conversion exactly where it is.

Take an info that holds name "Reception" and number "201" but no resource tag. Today the first GetString throws, the catch swallows it, stringResourceTag stays string.Empty, and the other two reads succeed. With the loop there are two entries, two matching cases and no exception, and the fields end up identical: string.Empty, "Reception" and "201". If only name is stored, the present code throws twice and the new code not at all; in both, number stays null, because this constructor never assigns it a default.

Two further inputs show why the reading itself must not change. If number is stored as the integer 201, GetString with the standard converter gives "201" both before and after. If stringResourceTag is stored as null, the field becomes null in both versions, since a present null entry is still read and overwrites string.Empty. The order of the entries may now decide the order of the assignments, but each assignment touches its own field and names are unique within a SerializationInfo, so the order has no effect on the result.

Each key would now appear twice in the constructor and once more in GetObjectData. A typo in a case label would not show up in any way; it would silently drop a value. I therefore put the three names into private constants and use them on both the reading and the writing side. Their values are the same strings as today, so GetObjectData still writes the same names and files already saved stay readable. Constants are not instance state, and this type writes its own data, so they cannot leak into the stream. The constructor's comment should also say why it enumerates, so that nobody turns it back into three guarded reads.

A test should build a SerializationInfo by hand and run it through the constructor, via a small derived class, with all keys, with each key missing in turn and with none. It should then call GetObjectData and compare the values, including null for an absent name or number. A case with an integer number and one with an unrelated extra entry would pin down conversion and tolerance. To guard the performance goal itself, the test can count first-chance SerializationExceptions during construction and expect zero, which is steadier than measuring time.

@@ -12,6 +12,11 @@
     [Serializable]
     public class DestinationDEPRECATED : ISerializable
     {
+        // Names of the stored values. Saved settings rest on them, so they must not change.
+        private const string ResourceTagKey = "stringResourceTag";
+        private const string NameKey = "name";
+        private const string NumberKey = "number";
+
         private string stringResourceTag = string.Empty;
         private string name;
         private string number;
@@ -23,32 +28,34 @@
         }
 
         /// <summary>
-        /// Each key is read on its own, so a missing one leaves that field as it was.
+        /// Only the keys that are present are read, so a missing one leaves that field as it was.
+        /// The entries are enumerated because GetString throws for a missing key, which is too
+        /// slow for a case that is normal in old settings.
         /// </summary>
         protected DestinationDEPRECATED(SerializationInfo info, StreamingContext context)
         {
-            try
+            foreach (SerializationEntry entry in info)
             {
-                stringResourceTag = info.GetString("stringResourceTag");
+                switch (entry.Name)
+                {
+                    case ResourceTagKey:
+                        stringResourceTag = info.GetString(ResourceTagKey);
+                        break;
+                    case NameKey:
+                        name = info.GetString(NameKey);
+                        break;
+                    case NumberKey:
+                        number = info.GetString(NumberKey);
+                        break;
+                }
             }
-            catch (SerializationException) { }
-            try
-            {
-                name = info.GetString("name");
-            }
-            catch (SerializationException) { }
-            try
-            {
-                number = info.GetString("number");
-            }
-            catch (SerializationException) { }
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("stringResourceTag", stringResourceTag);
-            info.AddValue("name", name);
-            info.AddValue("number", number);
+            info.AddValue(ResourceTagKey, stringResourceTag);
+            info.AddValue(NameKey, name);
+            info.AddValue(NumberKey, number);
         }
 
         public void TranslateName()
